The main window has no notion of unsaved work. Closing through the menu always asks whether to save, even when nothing has changed. Closing with the title-bar button or Alt+F4 never asks, so deleting a record and closing the window loses the change silently. The save question also has no way to back out.

Wanted: the window keeps track of whether the loaded data has changed since the last load or save, and shows that in its caption. Every way of closing asks only when there are unsaved changes, and that question can be cancelled.

At the moment the only save prompt sits inside menuClose_Click. It always shows a Yes/No box with "Chcete data uložit?" and then calls Close() whatever the answer is. The comment next to it says so: there is no Cancel button, so closing cannot be stopped from there. Nothing in this class listens to FormClosing, and the designer probably does not wire anything up either. So closing the form any other way, such as the title-bar X, Alt+F4 or the taskbar, skips the question and throws away every change in Core.people, Core.items and Core.invoices that saveData has not written.

There are two problems here. The menu prompt has no information to go on: it asks right after a fresh start with nothing touched, and it never lets the user change their mind. The other closing paths have no prompt at all. The data does change in real ways through this window. Deleting a person, invoice or item removes it from a Core list directly. Imports swap out a whole list. The add and edit windows are non-modal and almost certainly write into the same shared lists.

The fix I want is a single dirty flag owned by Main. It is set whenever the data changes, cleared when the data is loaded or saved, shown in the window caption, and checked in one FormClosing handler. That handler covers every way of closing, including the menu entry, which then only needs to call Close(). Keeping the prompt in two places would make the menu path ask twice, once in the click handler and once in FormClosing, so the click handler loses its MessageBox.

To detect changes I rely on the lists themselves. The loader returns a BindingList<T>, as the import handlers show when they assign their buffer. BindingList raises ListChanged for added, deleted and reset entries, and for item changes when the element type reports property changes. I attach one handler, coreListChanged, to all three lists. That catches deletions from this window and, probably, additions from the PersonAdd, InvoiceAdd and ItemAdd windows without touching those handlers. The PropertyDescriptor* change types describe the list's schema rather than its data, so the handler ignores those and marks the data dirty for everything else.

Edits are less certain. PersonEdit, InvoiceEdit and ItemEdit get a ListBox and most likely change the selected object's properties in place. If Person, Invoice or Item do not implement INotifyPropertyChanged, the BindingList never hears about it. Rather than depend on that, I mark the data dirty when any edit window closes, in the same FormClosed delegate that already redraws the list. The cost is a false positive: opening an edit window and cancelling out of it leaves the caption marked. I accept that. It can at worst cause one prompt too many, while the other way round it could lose an edit.

I could have polled, or compared the lists against what was last saved, since the code already leans on Equals in showAssocToPerson and showAssocToInvoice. That would need a deep snapshot of three collections and would still depend on how those types implement Equals. Event-driven tracking costs nothing between changes and uses only what BindingList already offers.

Imports need extra care. When menuImportPeople_Click, menuImportInvoices_Click or menuImportItems_Click accept a non-null buffer, the Core list becomes a different object. The handler has to move from the old list to the new one, or later changes go unnoticed. So Main keeps the list it is currently watching for each type (watchedPeople, watchedInvoices, watchedItems). A small generic watchList detaches from the old list, attaches to the new one and returns it. An accepted import is itself a change compared with what saveData last wrote, so it marks the data dirty. A null buffer still leaves Core and the flag as they were, and still shows no message. The list is still redrawn in both cases.

At startup the constructor loads each list and passes it through watchList before storing it on Core. The handler is attached only after the loader returns, so loading never looks like a change. markClean then sets the caption. baseTitle has to be read from Text after InitializeComponent, because the designer sets the caption there. I add that constraint to the constructor's summary next to the existing one about showPerson. If the loader returns null at startup, watchList skips attaching. What happens after that is the same as before, because showPerson would already fail on a null list.

saveData clears the flag after the three saver calls. If a saver call throws, markClean is never reached and the data stays marked unsaved, which is correct. Both the Save menu and the closing prompt go through saveData, so both clear the flag.

The caption is baseTitle while clean and baseTitle plus " *" while dirty. The FormClosing handler, confirmClose, returns straight away when the flag is clear. Otherwise it asks the same question with the same caption text "Ukončení", but with YesNoCancel. Yes saves and lets the close go ahead. No closes without saving. Cancel sets e.Cancel so the window stays open with the data untouched. The file header, the menuClose comment, the import comment, the constructor summary and the saveData summary all describe the old behaviour or leave out the new steps, so I bring each of them up to date.

Take two examples. Start the program, touch nothing and choose the close menu entry. Today the Yes/No prompt appears anyway. With the new lines the flag is clear, confirmClose returns and the window closes without a prompt. Now select a person, choose delete and answer Yes, then click the title-bar X. Today the person is gone from Core.people and the window closes silently without saving. With the new lines the removal raises ListChanged with ItemDeleted, the caption gains " *", and closing shows the YesNoCancel box. Cancel keeps the window open, Yes writes all three lists and closes, No closes without writing. If the user answers No at the delete confirmation, nothing is removed, no event fires and the caption stays clean.

Tests should pin down a few things. A freshly constructed Main closes without a prompt. Removing an element from Core.people marks it dirty. Calling save clears the mark. After an import, a change to the new list marks it dirty, while a change to the replaced list does not. The tests set App.Main.saver to a fresh DataSaver, so saving inside a test still goes through that saver. UI tests that change data and then close the window will now meet a prompt they did not meet before. That probably needs checking in the UI test fixture that holds a Main instance, which may need to save or answer the prompt first.

Nothing public changes its name. Main() still takes no arguments, showPerson, showInvoices and showItems keep their signatures, and the static saver is used the same way. New members are all private.

@@ -5,6 +5,9 @@
  * record type. Add and edit windows open without blocking, and each one redraws its list when it
  * closes. Importing replaces a Core list only when the loader returns a list, and saving writes
  * all three collections through saver.
+ * The window tracks whether the Core lists changed since they were loaded or last saved, marks
+ * the caption with an asterisk while they have, and asks about saving on every way of closing
+ * the window, but only when there is something to save. That question can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,28 @@
         /// <summary>
         /// InitializeComponent must run before showPerson, because showPerson fills listPrimary and
         /// calls menuEnablator, which sets Enabled on menu items that InitializeComponent creates.
+        /// It must also run before baseTitle is read, because the designer sets the caption.
         /// </summary>
         public Main() {
             InitializeComponent();
+            baseTitle = Text;
 
             // načtení
-            Core.people = loader.loadPeopleFromFile("txt", true);
+            // Each list is watched only after the loader has returned it, so loading itself does
+            // not count as a change.
+            watchedPeople = watchList(watchedPeople, loader.loadPeopleFromFile("txt", true));
+            Core.people = watchedPeople;
             // All three Core lists are loaded here with the same arguments, so the first view
             // already has data. The import handlers make the same calls but pass false as the
             // second argument.
-            Core.items = loader.loadItemsFromFile("txt", true);
-            Core.invoices = loader.loadInvoicesFromFile("txt", true);
+            watchedItems = watchList(watchedItems, loader.loadItemsFromFile("txt", true));
+            Core.items = watchedItems;
+            watchedInvoices = watchList(watchedInvoices, loader.loadInvoicesFromFile("txt", true));
+            Core.invoices = watchedInvoices;
+
+            // the menu entry, the title bar and Alt+F4 all pass through confirmClose
+            FormClosing += confirmClose;
+            markClean();
 
             // default wiev
             showPerson();
@@ -35,23 +49,23 @@
 
         // Soubor
         private void menuClose_Click(object sender, EventArgs e) {
-            // Yes saves and then closes. No closes without saving. The dialog has no Cancel
-            // button, so closing cannot be stopped here.
-            if (MessageBox.Show("Chcete data uložit?", "Ukončení", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                saveData();
-            }
-
+            // The save question is asked in confirmClose, which runs for every way of closing
+            // the window and only when there are unsaved changes, so it is not repeated here.
             Close();
         }
 
         // Osoby
         private void menuImportPeople_Click(object sender, EventArgs e) {
-            // A null buffer leaves Core.people as it was and shows no message. The list is redrawn
-            // either way, which also clears the selection and disables edit and delete.
+            // A null buffer leaves Core.people and the unsaved state as they were and shows no
+            // message. An accepted import is watched from now on and counts as an unsaved change.
+            // The list is redrawn either way, which also clears the selection and disables edit
+            // and delete.
             BindingList<Person> buffer = loader.loadPeopleFromFile("txt", false);
 
             if (buffer != null) {
                 Core.people = buffer;
+                watchedPeople = watchList(watchedPeople, buffer);
+                markDirty();
                 MessageBox.Show("Soubor byl úspěšně načten.");
             }
 
@@ -69,7 +83,9 @@
             pe.Show();
 
             // update window
-            pe.FormClosed += delegate { showPerson(); };
+            // The edit window may change the Person in place without the list noticing, so
+            // closing it always counts as a change.
+            pe.FormClosed += delegate { markDirty(); showPerson(); };
         }
         private void menuShowPeople_Click(object sender, EventArgs e) {
             showPerson();
@@ -235,7 +251,8 @@
             ie.Show();
 
             // update window
-            ie.FormClosed += delegate { showInvoices(); };
+            // closing counts as a change, as in menuEditPeople_Click
+            ie.FormClosed += delegate { markDirty(); showInvoices(); };
         }
 
         /// <summary>
@@ -308,7 +325,8 @@
             ie.Show();
 
             // update window
-            ie.FormClosed += delegate { showItems(); };
+            // closing counts as a change, as in menuEditPeople_Click
+            ie.FormClosed += delegate { markDirty(); showItems(); };
 
         }
 
@@ -341,6 +359,8 @@
 
             if (buffer != null) {
                 Core.invoices = buffer;
+                watchedInvoices = watchList(watchedInvoices, buffer);
+                markDirty();
                 MessageBox.Show("Soubor byl úspěšně načten.");
             }
 
@@ -351,6 +371,8 @@
 
             if (buffer != null) {
                 Core.items = buffer;
+                watchedItems = watchList(watchedItems, buffer);
+                markDirty();
                 MessageBox.Show("Soubor byl úspěšně načten.");
             }
 
@@ -363,12 +385,85 @@
 
         /// <summary>
         /// Both Save and the Close prompt use this method. It writes people, then invoices, then
-        /// items.
+        /// items, and only then clears the unsaved marker, so a failed save leaves it set.
         /// </summary>
         private void saveData() {
             saver.savePeople();
             saver.saveInvoices();
             saver.saveItems();
+            markClean();
+        }
+
+        /// <summary>
+        /// True while the Core lists hold changes that saveData has not written yet.
+        /// </summary>
+        private bool unsavedChanges = false;
+
+        /// <summary>
+        /// Caption set by the designer, kept so the unsaved marker can be added and removed.
+        /// </summary>
+        private string baseTitle;
+
+        // lists coreListChanged is attached to, so it can be detached when an import replaces them
+        private BindingList<Person> watchedPeople;
+        private BindingList<Invoice> watchedInvoices;
+        private BindingList<Item> watchedItems;
+
+        /// <summary>
+        /// Moves coreListChanged from oldList to newList and returns newList. Either may be null.
+        /// </summary>
+        private BindingList<T> watchList<T>(BindingList<T> oldList, BindingList<T> newList) {
+            if (oldList != null)
+                oldList.ListChanged -= coreListChanged;
+            if (newList != null)
+                newList.ListChanged += coreListChanged;
+
+            return newList;
+        }
+
+        /// <summary>
+        /// Any added, removed, moved or changed entry, or a reset, counts as a change. Changes to
+        /// the list's property descriptors describe its shape, not its data, so they are ignored.
+        /// </summary>
+        private void coreListChanged(object sender, ListChangedEventArgs e) {
+            switch (e.ListChangedType) {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return;
+            }
+
+            markDirty();
+        }
+
+        private void markDirty() {
+            unsavedChanges = true;
+            updateTitle();
+        }
+
+        private void markClean() {
+            unsavedChanges = false;
+            updateTitle();
+        }
+
+        private void updateTitle() {
+            Text = unsavedChanges ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. With nothing unsaved it lets the window close
+        /// at once. Otherwise Yes saves and closes, No closes without saving and Cancel keeps the
+        /// window open.
+        /// </summary>
+        private void confirmClose(object sender, FormClosingEventArgs e) {
+            if (!unsavedChanges)
+                return;
+
+            DialogResult answer = MessageBox.Show("Chcete data uložit?", "Ukončení", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+                saveData();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
